The ComputerMan tests check each phase change at a single hp value only. Phase 1 is checked at hp 80 and phase 3 at hp 55 and 40, and nothing shows that the boss holds its phase one point above a threshold. A boss that switched early would still pass. The player-bullet test also starts only from hp 2, so the hp drop and the monster text are checked at one small value only. I want the thresholds checked on both sides, the single hit checked from several starting hp values, and a hit at hp 1 checked to end the fight at once.

The phase tests set an hp value, run one 0.02 s step through the scene and read `cMState`. The first test sets hp 80 on a boss that starts in phase 1 and expects `State2`. The second forces `State3`, sets hp 55, expects `State3` to hold, then sets hp 40 and expects `State4`. Each threshold is therefore checked only at the value where it fires. Nothing shows that the boss stays put one point before it. The thresholds are probably written as "hp at or below 80" and "at or below 40". If that comparison slipped, say to a check that fires above 80, or at 41 from phase 3, these tests could stay green.

I want both sides of each threshold covered. That is four small cases with the same body: set the starting phase, set hp, step once, compare the phase. An xUnit theory with inline data suits this better than four copies of a fact. The project already uses xUnit, so `[Theory]` and `[InlineData]` need no new import. The nested `ComputerMan.CMState` enum can stand as an attribute argument because enums are compile-time constants. The tests already read it from outside the class, so it is public.

The cases are: phase 1 at hp 81 stays `State1`, phase 1 at hp 80 goes to `State2`, phase 3 at hp 41 stays `State3`, and phase 3 at hp 40 goes to `State4`. Today, hp 81 from phase 1 is not exercised at all. With the new case it must give `State1`. The two "at" cases repeat what the existing facts check. I keep them in the table anyway so each threshold reads as one above, one at. I leave the existing facts as they are, because they also check the attack animation, the live bullets and the full-screen shot. I add no case for the phase 2 to phase 3 change. The current lines fix no hp value for it, and I will not guess one.

Setting `cMState` directly before stepping is what the phase-3 fact already does. Doing the same for `State1` is harmless, since it is the state the fresh scene starts in. Each theory row gets its own test-class instance, so each gets a fresh scene from the constructor.

The second gap is the hit test. It sets hp 2, calls `scene.HitBoss()`, and checks that hp is 1, that `t_monster.text` is "1" and that the win screen is hidden. A second hit then checks the death path. A fixed cost of one hp and a text that mirrors hp are only shown at the value 1. A text update that dropped digits, or a hit that cost more at higher hp, would not show. I add a theory over hp 100, 50 and 3. It expects hp to drop by exactly one, the text to equal the new hp as a string, the win screen to stay hidden, `cMMoveState` not to be `dead`, and at least one `CircleCollider2D` to remain.

The last check is the reverse of the existing `Assert.Empty` after death. As long as the boss is alive, its trigger should still be there. For hp 100 the expected text is "99", and for hp 3 it is "2". I compare with `hp - 1` rather than a literal, so the assertion works whether `data.hp` is an int or a float. The existing `Assert.Equal(1, scene.data.hp)` already works against that field either way.

I also want a hit at hp 1 to end the fight at once, not only as the second of two hits. The existing test reaches hp 0 only after a first hit has already touched the UI. A separate fact starting at hp 1 checks that one hit shows the win screen, marks the boss `dead` and leaves no circle collider. I do not assert the monster text at 0, because the current test never shows what it reads after death.

These cases need nothing new from the scene. They use only `scene.Step`, `scene.HitBoss`, `scene.data.hp`, `scene.winUi`, `scene.computerMan` and `UiControl.Instance.t_monster`, which the file already calls the same way. `Fire` and `Frames` are untouched, as are the skill counts and the grid laser positions.

The header comment describes what the class checks, so I extend it to say that theories now pin each hp threshold from both sides and check the single-hit drop at several starting values. The existing tests keep their names and assertions, and no check is loosened.

One edge worth noting is hp 3 in the hit theory. It is the smallest value where the drop still leaves the boss alive with more than one hp. Together with the existing hp 2 case and the new hp 1 case, it covers the whole run of the last few hits. The new tests go at the end of their own groups: the phase theory after the phase-3 fact, the hit theory after the hit fact, and the hp-1 fact at the end of the class.

@@ -2,7 +2,8 @@
  * Checks the ComputerMan boss through a scene built fresh for each test: phase changes by hp, the
  * shot each skill method stores for the attack event, and what a player bullet does. Several tests
  * disable the ComputerMan component so only the called skill and ComputerManAttack fire, then
- * count live bullets after enough frames for delayed volleys.
+ * count live bullets after enough frames for delayed volleys. Theories pin each hp threshold from
+ * both sides and the single-hit drop at several starting hp values.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,20 @@
         Assert.Equal(ComputerMan.CMState.State4, scene.computerMan.cMState);
     }
 
+    [Theory]
+    [InlineData(ComputerMan.CMState.State1, 81, ComputerMan.CMState.State1)]
+    [InlineData(ComputerMan.CMState.State1, 80, ComputerMan.CMState.State2)]
+    [InlineData(ComputerMan.CMState.State3, 41, ComputerMan.CMState.State3)]
+    [InlineData(ComputerMan.CMState.State3, 40, ComputerMan.CMState.State4)]
+    public void PhaseHoldsOneAboveItsThresholdAndChangesAtIt(ComputerMan.CMState start, int hp, ComputerMan.CMState expected)
+    {
+        // One point above a threshold the phase holds; at the threshold it moves on after one step.
+        scene.computerMan.cMState = start;
+        scene.data.hp = hp;
+        scene.Step(0.02f);
+        Assert.Equal(expected, scene.computerMan.cMState);
+    }
+
     [Fact]
     public void Phase2Skill3FiresTheMultipleCircleVolleyAfterSkill2()
     {
@@ -88,6 +103,23 @@
         Assert.True(scene.winUi.activeSelf);
         Assert.Equal(ComputerMan.CMMoveState.dead, scene.computerMan.cMMoveState);
         Assert.Empty(Object.FindObjectsOfType<CircleCollider2D>());
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(50)]
+    [InlineData(3)]
+    public void PlayerBulletCostsExactlyOneHpAtAnyLivingHp(int hp)
+    {
+        scene.data.hp = hp;
+        // One hit costs one hp, the monster text shows the new hp, and the boss stays alive with
+        // its trigger in place.
+        scene.HitBoss();
+        Assert.Equal(hp - 1, scene.data.hp);
+        Assert.Equal((hp - 1).ToString(), UiControl.Instance.t_monster.text);
+        Assert.False(scene.winUi.activeSelf);
+        Assert.NotEqual(ComputerMan.CMMoveState.dead, scene.computerMan.cMMoveState);
+        Assert.NotEmpty(Object.FindObjectsOfType<CircleCollider2D>());
     }
 
     /// <summary>
@@ -149,4 +181,15 @@
         Frames(15);
         Assert.True(scene.computerMan.combineOver);
     }
+
+    [Fact]
+    public void PlayerBulletAtHp1EndsTheFightWithOneHit()
+    {
+        scene.data.hp = 1;
+        // A single hit from hp 1 shows the win screen, kills the boss and removes its collider.
+        scene.HitBoss();
+        Assert.True(scene.winUi.activeSelf);
+        Assert.Equal(ComputerMan.CMMoveState.dead, scene.computerMan.cMMoveState);
+        Assert.Empty(Object.FindObjectsOfType<CircleCollider2D>());
+    }
 }
